Server cards in the main window have keyboard shortcuts for connecting (Enter) and renaming (F2), but copying a server's name works only through the right-click menu. Keyboard users have to open the context menu and hunt for the item. Pressing Ctrl+C while a server card has focus should copy that server's hostname, exactly as the menu item does. Copying text from the search box must keep working as before. The context menu should also show the shortcut beside each item that has one, so people can discover the shortcuts.

Today `ProcessCmdKey` handles Enter on a focused card by connecting, and F2 inside the server list by renaming. The copy action exists only as an anonymous handler on the "CopyServerName" context menu item. That handler checks `selectedServer`, calls `Clipboard.SetText` with the card's `Hostname`, and swallows `ExternalException` when another process holds the clipboard. Because the logic is inline in the lambda, a keyboard shortcut cannot reuse it. And because the menu items are built through `Items.Add(string, Image, EventHandler)`, which returns a plain `ToolStripItem`, nothing in the menu tells the user that Enter or F2 do anything.

I want the copy logic in one private method, `CopySelectedServerName`, with the same guard and the same exception handling. Both the menu item and the new key branch call it, so the two paths cannot drift apart. The method copies `Hostname`, not `PersonalName`, as the menu does today. A local rename is a personal label, and the hostname is what someone pastes into another tool.

The key branch has to be narrow. If I matched Ctrl+C whenever `resources.ContainsFocus`, as the F2 branch does, it would be harmless. The search box sits outside `resources`, though, and I don't want a broader condition to creep in later. So I copy the Enter branch's test: `selectedServer?.Focused == true`. Consider Ctrl+C in `serverSearch` with "web" selected. Today it copies "web". With the new branch, the card is not focused, the branch is skipped, and "web" is still copied by the text box. Now consider Ctrl+C with the card for host "db01" focused. Today nothing happens, because a card has no copy behaviour. With the new branch, "db01" lands on the clipboard and the key is reported as handled.

I place the branch after F2 and before the arrow-key navigation. Ctrl+C can never equal Up or Down, so the order only matters for readability, and it keeps the per-card action shortcuts together.

For discoverability I build the Connect, Rename and Copy items as `ToolStripMenuItem` instances with `ShortcutKeyDisplayString` set to "Enter", "F2" and "Ctrl+C". I use the display string and not `ShortcutKeys`. Enter is not a valid `ShortcutKeys` value. Registering F2 or Ctrl+C through the menu would also make the menu process them itself, and the form-level conditions (focus on a card, focus in the list) would be bypassed. The display string is purely a label, and `ProcessCmdKey` stays the single place where the keys act.

`connect` changes its declared type from `ToolStripItem` to `ToolStripMenuItem`. The only later use is `connect.Enabled` in the `Opening` handler, which the subclass still has, so the enabling rules stay as they are. Connect As and Disconnect have no keyboard shortcut and keep their current construction. Menu order does not change: I still add Connect first, then the others in the same sequence. The display strings are not passed through `UiText`. They are key names that Windows menus conventionally show in this form, and I don't want new resource keys for them.

An edge case is Ctrl+C while a card is focused but the clipboard is locked. The helper catches `ExternalException` and drops the copy, as before. The branch still returns true, so the keystroke is not passed on to the card. That is fine, since the card would do nothing with it anyway. Another edge case is `selectedServer` being null. The key branch cannot match then, because `?.Focused == true` is false, and the helper returns early on its own guard if the menu somehow calls it.

A test should pin down several things. Ctrl+C with a focused card puts that card's hostname on the clipboard even when a personal name is shown. Ctrl+C in the search box copies the search text and not a hostname. The context menu item still copies the hostname. The three items show "Enter", "F2" and "Ctrl+C" beside their text. Connect's enabled state still follows `activeConnections`, `operation` and `accessCatalogueReady`.

@@ -55,6 +55,13 @@
             this.RenameSelectedServer();
             return true;
         }
+        // Ctrl+C copies the hostname only while a server card itself has focus, so copying text
+        // from the search box keeps working.
+        if (keyData == (Keys.Control | Keys.C) && this.selectedServer?.Focused == true)
+        {
+            this.CopySelectedServerName();
+            return true;
+        }
         // From the search box, or with nothing selected, Down jumps to the first card and Up to
         // the last; otherwise the selection moves one step and is clamped at the ends, e.g. with 3
         // cards and index 2 selected, Down gives Clamp(3, 0, 2) = 2 and stays put.
@@ -77,8 +84,14 @@
     {
         // The items are created once; their Enabled states are recomputed every time the menu
         // opens.
-        ToolStripItem connect = this.resourceMenu.Items.Add(UiText.Get("Connect"), null,
-            (_, _) => { if (this.selectedServer is ServerCard server) this.ConnectResourceAsync(server.Item, promptForCredentials: false); });
+        // Items that have a keyboard shortcut show it beside their text; the keys themselves are
+        // handled in ProcessCmdKey.
+        ToolStripMenuItem connect = new(UiText.Get("Connect"), null,
+            (_, _) => { if (this.selectedServer is ServerCard server) this.ConnectResourceAsync(server.Item, promptForCredentials: false); })
+        {
+            ShortcutKeyDisplayString = "Enter"
+        };
+        this.resourceMenu.Items.Add(connect);
         ToolStripItem connectAs = this.resourceMenu.Items.Add(UiText.Get("ConnectAsAnotherUser"), null, async (_, _) =>
         {
             if (this.selectedServer is not ServerCard server) return;
@@ -94,15 +107,10 @@
         this.resourceMenu.Items.Add(new ToolStripSeparator());
         ToolStripMenuItem moveToGroup = new(UiText.Get("MoveServerToGroup"));
         this.resourceMenu.Items.Add(moveToGroup);
-        this.resourceMenu.Items.Add(UiText.Get("RenameServerLocally"), null, (_, _) => this.RenameSelectedServer());
-        this.resourceMenu.Items.Add(UiText.Get("CopyServerName"), null, (_, _) =>
-        {
-            if (this.selectedServer is not ServerCard active) return;
-            // The clipboard can be held by another process and throw ExternalException; the copy
-            // is then silently dropped.
-            try { Clipboard.SetText(active.Item.Hostname); }
-            catch (ExternalException) { }
-        });
+        this.resourceMenu.Items.Add(new ToolStripMenuItem(UiText.Get("RenameServerLocally"), null,
+            (_, _) => this.RenameSelectedServer()) { ShortcutKeyDisplayString = "F2" });
+        this.resourceMenu.Items.Add(new ToolStripMenuItem(UiText.Get("CopyServerName"), null,
+            (_, _) => this.CopySelectedServerName()) { ShortcutKeyDisplayString = "Ctrl+C" });
         this.resourceMenu.Opening += (_, e) =>
         {
             // Right-clicking a card selects it first, so the menu acts on the card under the
@@ -177,6 +185,15 @@
             item.Value.ResourceId == selected.Value.ResourceId ? item with { PersonalName = updated } : item)];
         // Passes false, the same value a refresh passes when it is not the first load.
         this.ShowMatchingServers(false);
+    }
+
+    private void CopySelectedServerName()
+    {
+        if (this.selectedServer is not ServerCard active) return;
+        // The clipboard can be held by another process and throw ExternalException; the copy
+        // is then silently dropped.
+        try { Clipboard.SetText(active.Item.Hostname); }
+        catch (ExternalException) { }
     }
 
     internal void RestoreFromTray()
